The wind tests check the gust's timing and the wording of its status message, but several behaviours go unchecked. Nothing confirms that a gust actually has strength while it blows; the tests only check that strength is zero afterwards. The status message test is named for the arrow but never looks for the arrow in the message. Only one direction is ever tried, so a broken mapping of angles to the eight arrows could pass. The suite should cover these so the heads-up display and the gust physics cannot silently drift from what players are told.

The first test runs a whole cycle and checks the order of phase events and the warning length. It asserts that `Wind.IsWindActive` holds once the warning ends, and that `Wind.CurrentGustStrength` is 0 once the gust has passed. That final zero is only half the contract. A controller that never set any strength would pass it just as well as one that does. I want one assertion, made while the gust is known to be active, that the strength is above zero. The test already knows a point where `IsWindActive` is true, so this costs nothing in timing.

The status message test is named for phase, strength and arrow. Today it checks the phase and the strong or normal prefix ("СИЛЬНЫЙ ВЕТЕР" in the warning, "СИЛЬНЫЙ ПОРЫВ" in the gust) through `StartsWith`. It checks `DirectionArrow` on its own, but never checks that the arrow appears in `StatusMessage`. If the message dropped the arrow, or showed a stale one from before `SetDirection`, the test would still pass. I will add `Assert.Contains(Wind.DirectionArrow, Wind.StatusMessage)` in both phases. This keeps the prefix checks as they are and adds the missing third part of what the name promises.

The largest gap is direction coverage. The one case is (0.99, -0.1), about 354°, which rounds up to the ninth octant and has to wrap to "→". That does exercise the wrap. But nothing shows that the other seven octants give their own arrows, or that angles near an octant's centre stay with it. A lookup table with a duplicated entry would pass, and so would an off-by-one that shifts every arrow by a slot, as long as east still came out right.

I don't want to hard-code the seven other glyphs. This file only ever states "→", so spelling the rest out would mean guessing characters. A stronger check that needs no guessing is to test structure. For each octant k I take the arrow at k·45°. The arrows at k·45° − 20° and k·45° + 20° must match it, and the eight centre arrows must all differ. The ±20° offsets sit safely inside the ±22.5° half-width that rounding to the nearest octant implies, so float error near a boundary cannot flip a result. Add the checks that 0° gives "→" and that 354° gives the same arrow as 0°, and the known glyph and the wrap are pinned too.

To set angles by degree I need a small helper next to `SetDirection`. It should build the unit vector from `Mathf.Cos` and `Mathf.Sin` of the angle times `Mathf.Deg2Rad`, call `SetDirection`, and return `Wind.DirectionArrow`. `SetDirection` stays untouched because the existing test still uses it with raw components. The helper measures angles anticlockwise from +x, matching the existing comment's reading of (0.99, -0.1) as 354°. Degrees of 354 and −20 both work, because cos and sin take any angle. At 354° the helper gives about (0.9945, −0.1045), the same region the existing case uses.

Worked through: today a table mapping octants 0 and 1 to the same glyph passes every test, because only octant 8, which wraps to 0, is ever read. With the new test, k = 0 and k = 1 land in the same set entry, the distinct count comes to 7 rather than 8, and the test fails. A correct table gives "→" at −20°, 0° and 20°, and eight different glyphs for 0°, 45°, … 315°, so it passes.

On timing, the existing test changes direction only once the warning is up, probably because the controller draws a fresh direction when a cycle begins and would overwrite an earlier value. The new test waits for `Wind.IsWarning` the same way, after `StartRound` and holding space. All 27 direction reads then happen within the same frame, so no phase change can step in between them.

Nothing here loosens an existing check, and no production code changes. The reflection into `_currentWindDirection` is reused as it stands, and `HashSet` comes from `System.Collections.Generic`, which is already imported. `Mathf` comes from `UnityEngine`, which is imported too.

@@ -20,6 +20,8 @@
         Assert.InRange(WaitUntil(() => Wind.IsWarning, 20f), 11f - spent - Engine.FrameSeconds, 19f - spent + 2 * Engine.FrameSeconds);
         float warning = WaitUntil(() => !Wind.IsWarning, 3f);
         Assert.True(Wind.IsWindActive);
+        // A gust that blows must push; zero strength is only right once it has passed.
+        Assert.True(Wind.CurrentGustStrength > 0f);
         WaitUntil(() => !Wind.IsWindActive, 3.1f);
         Assert.Equal(new[] { "warning True", "warning False", "gust True", "gust False" }, events);
         Assert.InRange(warning, 2.18f, 2.22f);
@@ -55,8 +57,30 @@
         SetDirection(0.99f, -0.1f);
         Assert.Equal("→", Wind.DirectionArrow);
         Assert.Equal(Wind.IsStrongGust, Wind.StatusMessage.StartsWith("СИЛЬНЫЙ ВЕТЕР"));
+        Assert.Contains(Wind.DirectionArrow, Wind.StatusMessage);
         WaitUntil(() => Wind.IsWindActive, 2.3f);
         Assert.Equal(Wind.IsStrongGust, Wind.StatusMessage.StartsWith("СИЛЬНЫЙ ПОРЫВ"));
+        Assert.Contains(Wind.DirectionArrow, Wind.StatusMessage);
+    }
+
+    [Fact]
+    public void DirectionArrowHasEightDistinctOctantsAndWraps()
+    {
+        StartRound();
+        Do("hold space");
+        WaitUntil(() => Wind.IsWarning, 20f);
+        // Octants are 45° wide around their centres, so ±20° stays well inside each one.
+        var arrows = new HashSet<string>();
+        for (int octant = 0; octant < 8; octant++)
+        {
+            string centre = ArrowAt(octant * 45f);
+            Assert.Equal(centre, ArrowAt(octant * 45f - 20f));
+            Assert.Equal(centre, ArrowAt(octant * 45f + 20f));
+            arrows.Add(centre);
+        }
+        Assert.Equal(8, arrows.Count);
+        Assert.Equal("→", ArrowAt(0f));
+        Assert.Equal(ArrowAt(0f), ArrowAt(354f));
     }
 
     // The gust's direction is drawn at random, with no way in but its private field.
@@ -65,4 +89,12 @@
         typeof(WindController).GetField("_currentWindDirection", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(Wind, new Vector2(x, y));
     }
+
+    // Points the gust at an angle measured anticlockwise from the x axis and reads the arrow back.
+    private static string ArrowAt(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        SetDirection(Mathf.Cos(radians), Mathf.Sin(radians));
+        return Wind.DirectionArrow;
+    }
 }
